The media filter column always carries all four buttons. A screen that has no use for one of them, say IMPORT, can only grey it out, so a dead button keeps its place and the user keeps reading it. Callers need to be able to take a single key out of the column and put it back later. The remaining buttons should close up so that no gap is left, in both the half-screen and full-screen layouts, and the choice should survive hiding and showing the form. Screens that never use this must see no difference.

The column treats its buttons as a fixed set of four. ButtonState holds only enable and select, and the header comment says that callers change a button's look through DisableKey, EnableKey and SelectKey. Those are all matters of paint. Nothing a caller can reach says that a key does not belong in the column at the moment, so the closest a screen gets is a greyed button that still takes up its place.

Two methods fix this in the code. The private setVisible passes the same mode to button1 through button4, so the buttons appear and disappear only as a group. And repos places each button by a literal number, 0 for button1 up to 3 for button4. A button's place is therefore tied to its identity, and even if one button were out of sight, the ones below it would not move up.

The need is easy to see from the caller's side. BrowserMediaForm disables IMPORT in one place and enables all four keys in another, so it already has moments when a key is not on offer. Whether it should switch from greying to hiding is a separate decision for that form. What I want here is to make the choice possible without altering what its present calls do.

I add a third flag to ButtonState, named hidden, and two public methods, HideKey and ShowKey, which take a KeyCode just as EnableKey does. I choose the sense of the flag so that false means the ordinary case. A bool in a struct array starts out false, so every key begins in the column with no further setup, and the existing behaviour is the default.

An alternative is to let DisableKey hide the button. That would be wrong, because BrowserMediaForm already calls DisableKey and would suddenly get a different column. Disabled and hidden also mean different things: a disabled key tells the user that something exists but is not available now, while a hidden one should not raise the question. Keeping hidden as an independent flag lets the two combine freely, and EnableKey on a hidden key does not bring it back by accident.

Closing up the gap needs a way to go from a key to its place. The new slotOf counts the keys before the given one that are not hidden, and yPos then takes that count instead of a literal. I prefer computing it on demand to storing a slot per button: the loop runs over three entries at most for the enum's values, and there is no second record that could fall out of step with the flags.

In half screen, the comment on yPos gives 246, 294, 342 and 390 for slots 0 to 3. Today IMAGES, VIDEOS, SLIDESHOW and IMPORT always take those four in order. With the new lines, HideKey on VIDEOS makes slotOf return 0 for IMAGES, 1 for SLIDESHOW and 2 for IMPORT, so the three remaining buttons sit at 246, 294 and 342. ShowKey on VIDEOS returns SLIDESHOW to 342 and IMPORT to 390, with VIDEOS back at 294.

In full screen the same comment gives 72, 120, 168 and 216. If VIDEOS is hidden and the layout switches, repos runs with the new y0, and the three buttons land at 72, 120 and 168. Because the slot is worked out inside the repositioning, the order of the calls does not matter: hiding before or after the switch ends in the same picture. If nothing is hidden, slotOf returns 0, 1, 2 and 3, exactly the literals that repos uses now.

The form itself can be hidden while a key is hidden or shown, and that case is easy to get wrong. If ShowKey simply made its button visible, a lone button could appear on a screen where the column is not up. So setVisible records its mode in columnShown, and HideKey and ShowKey pass that recorded value back through setVisible. While the column is down, they change only the flag and the positions, and the next showing picks up the result.

The reverse matters too. When the form is shown again, setVisible must not bring back a key that was hidden earlier. Each button now gets mode combined with its own hidden flag, so a hidden key gets false whichever mode is passed. The panel still follows mode alone, and its height does not depend on how many buttons are in the column. A shorter column leaves a little more empty background below the last button, which seems fine for a fixed panel.

The two methods work in opposite order on purpose. HideKey takes the button out of sight first and then lets the others move up, while ShowKey moves the others down and places the returning button before it becomes visible. That way the button that leaves or returns is never visible on the same slot as another. The cost is that the column is drawn twice per call, which I accept because hiding a key is a rare action and it saves another switch over the four buttons.

A hidden button is skipped in reposButton, so its position can be stale while it is out of sight. That is harmless because ShowKey clears the flag before calling repos, and the button gets its proper slot then. I rely on an invisible button not taking mouse-down events; the form probably depends on that already, since hiding it only sets the buttons invisible, but it is worth checking in GUIButton, because a stale position can coincide with a visible neighbour.

Selection and enabling stay as they were stored. HideKey and ShowKey write nothing but the hidden flag, so a key that was selected when it left comes back selected. Calling either method twice in a row changes nothing the second time. The comments on repos and setVisible speak of all four buttons, which stops being true, so I reword them, and the header gains a sentence on the new pair.

A test should pin the positions first: hide VIDEOS in half screen and expect 246, 294 and 342 for the rest, switch to full screen and expect 72, 120 and 168, then show it again and expect all four slots filled. It should also hide a key, hide and show the form, and check that the key is still absent. Finally, it should call ShowKey while the form is down and confirm that no button turns visible until the form does.

@@ -3,8 +3,9 @@
  * into virtual key events. The constructor stores the parent panel and builds the buttons hidden.
  * It then labels each button and paints it from its enable/select state. Callers change each
  * button's look through DisableKey, EnableKey and SelectKey, which keep the state array and the
- * drawn button state in step. setFullScreen and setHalfScreen move the whole column between two
- * vertical placements.
+ * drawn button state in step. HideKey and ShowKey take a button out of the column and put it back,
+ * and the buttons below it close up or make room. setFullScreen and setHalfScreen move the whole
+ * column between two vertical placements.
  */
 using System;
 using System.Windows.Forms;
@@ -63,7 +64,18 @@
         {
             public bool enable;
             public bool select;
+            /// <summary>
+            /// True while the key is taken out of the column. It is independent of enable and
+            /// select, which keep their values while the button is out of sight.
+            /// </summary>
+            public bool hidden;
         };
+
+        /// <summary>
+        /// Last mode given to setVisible. HideKey and ShowKey need it so that they never bring up
+        /// a button while the column itself is not shown.
+        /// </summary>
+        private bool columnShown = false;
 
         /// <summary>
         /// Each KeyCode value uses the entry at its own index, so only indexes 0 to 3 are reached
@@ -130,12 +142,26 @@
         /// <summary>
         /// Each slot sits one button height plus a 5-pixel gap below the one before. In half screen
         /// y0 is 241, so slots 0 to 3 land at 246, 294, 342 and 390; in full screen they land at
-        /// 72, 120, 168 and 216.
+        /// 72, 120, 168 and 216. Once the column is built, the slot of a key comes from slotOf.
         /// </summary>
         private int yPos(int index)
         {
             int y = y0 + y0_button + index * (ButtonHeigh + 5);
             return y;
+        }
+
+        /// <summary>
+        /// Slot of a key in the column: the number of keys before it that are not hidden. With no
+        /// key hidden this is the KeyCode value itself.
+        /// </summary>
+        private int slotOf(KeyCode code)
+        {
+            int slot = 0;
+            for (int i = 0; i < (int)code; i++)
+            {
+                if (!buttonState[i].hidden) slot++;
+            }
+            return slot;
         }
         /// <summary>
         /// Centres the button in the panel width: (88 - 76) / 2 + 0 gives 6 for every index, so all
@@ -199,8 +225,8 @@
         }
 
         /// <summary>
-        /// Moves the panel and all four buttons to the current x0, y0 and HEIGHT and redraws them;
-        /// callers change those fields first.
+        /// Moves the panel and the buttons that are not hidden to the current x0, y0 and HEIGHT and
+        /// redraws them; callers change those fields, or the hidden flags, first.
         /// </summary>
         private void repos()
         {
@@ -208,14 +234,23 @@
             bkgPanel.setSize(WIDTH, HEIGHT);
             bkgPanel.draw();
 
-            button1.setPos(xPos(0), yPos(0));
-            button1.draw();
-            button2.setPos(xPos(1), yPos(1));
-            button2.draw();
-            button3.setPos(xPos(2), yPos(2));
-            button3.draw();
-            button4.setPos(xPos(3), yPos(3));
-            button4.draw();
+            reposButton(button1, KeyCode.IMAGES);
+            reposButton(button2, KeyCode.VIDEOS);
+            reposButton(button3, KeyCode.SLIDESHOW);
+            reposButton(button4, KeyCode.IMPORT);
+        }
+
+        /// <summary>
+        /// Puts one button in the slot its key has now. A hidden button has no slot and keeps its
+        /// old position until ShowKey brings it back.
+        /// </summary>
+        private void reposButton(GUIButton b, KeyCode code)
+        {
+            if (buttonState[(int)code].hidden) return;
+
+            int slot = slotOf(code);
+            b.setPos(xPos(slot), yPos(slot));
+            b.draw();
         }
 
         public void DisableKey(KeyCode code)
@@ -232,6 +267,29 @@
         {
             buttonState[(int)code].enable = true;
             setLed(code, buttonState[(int)code].select ? GUIButton.States.SELECTED : GUIButton.States.DEFAULT);
+        }
+
+        /// <summary>
+        /// Takes the button out of the column; the buttons below it move up one slot. It stays out
+        /// until ShowKey, also when the form is hidden and shown again.
+        /// </summary>
+        public void HideKey(KeyCode code)
+        {
+            buttonState[(int)code].hidden = true;
+            // Out of sight first, so that no other button moves onto a visible one.
+            setVisible(columnShown);
+            repos();
+        }
+
+        /// <summary>
+        /// Puts a hidden button back in its place, with the enable and select state it has by then.
+        /// </summary>
+        public void ShowKey(KeyCode code)
+        {
+            buttonState[(int)code].hidden = false;
+            // The other buttons make room before this one becomes visible.
+            repos();
+            setVisible(columnShown);
         }
 
         /// <summary>
@@ -369,17 +427,18 @@
         }
 
         /// <summary>
-        /// Shows or hides the panel and all buttons together, then redraws them so the change
-        /// appears.
+        /// Shows or hides the panel and its buttons together, then redraws them so the change
+        /// appears. A button taken out by HideKey stays invisible in either mode.
         /// </summary>
         private void setVisible(Boolean mode)
         {
+            columnShown = mode;
             bkgPanel.setVisible(mode);
 
-            button1.setVisible(mode);
-            button2.setVisible(mode);
-            button3.setVisible(mode);
-            button4.setVisible(mode);
+            button1.setVisible(mode && !buttonState[(int)KeyCode.IMAGES].hidden);
+            button2.setVisible(mode && !buttonState[(int)KeyCode.VIDEOS].hidden);
+            button3.setVisible(mode && !buttonState[(int)KeyCode.SLIDESHOW].hidden);
+            button4.setVisible(mode && !buttonState[(int)KeyCode.IMPORT].hidden);
 
             bkgPanel.draw();
             button1.draw();
